Starting the program while a copy is already open should bring that copy's window up. Today only one other "norlelio" process is told to show itself, and it may be the wrong one: a copy run by another logged-on Windows user, or a second launch that is about to exit. The new launch then quits and nothing appears. The user's own running copy should always be told to show itself, and copies in other users' sessions left alone.

When another copy is reported, this code takes all processes named "norlelio", drops the current one by Id, and posts AccelerMainWin.KK_Show to the threads of eqlProcList[0] only. Then it returns, so the launch ends whether or not the message reached a useful place. The weak point is the choice of target. Process.GetProcessesByName covers the whole machine, including processes of other logged-on users, and its result promises no order that would put the wanted copy first. Index 0 is therefore a guess whenever more than one other process has that name.

Two situations break it. Say I launch as process 7200 in session 2, while 4100 runs in session 1 for another user and 5300 is my open copy in session 2. If the list comes back with 4100 first, the filter gives 4100 and 5300, and only 4100 is posted to. Windows does not carry thread messages across sessions, so nobody sees anything and 5300 never hears of the launch. With the session taken into account the filter leaves only 5300, and it gets the message. In the other case a quick double launch puts 6900, itself about to exit, ahead of 5300 in the same session. Today only 6900 is posted to; afterwards both are.

So I need both halves: compare SessionId with that of the current process, and notify every process that remains instead of the first. The session test alone still leaves the double launch to chance. Looping over all without the session test would reach my copy, but it would also aim at other users' processes for no gain. Picking the oldest process by StartTime is another option, but reading that can be denied for a process with higher rights, and it still rests on a guess about which copy owns the window. Posting to an extra short-lived launch is harmless, since a thread without a message queue just makes the post fail.

The mutex behind the check is probably per session, which fits this filter, but that has to be checked in MutexHelper. Even if it is machine-wide, a copy in another session cannot receive the message today either, so leaving it out loses nothing. When no process matches, the loop does nothing and the launch still returns quietly, as it does now with an empty list. ToList never gives null and an empty thread collection simply yields no iterations, so the null and count checks have no work left. The comment at the top speaks of "the other process" and has to describe the new rule.

A test should pin down the selection: with the current process in session 2 and others in sessions 1 and 2, only those in session 2 are chosen, all of them, whatever their order, and never the current Id. The message itself is best checked by hand with two users logged on.

@@ -1,6 +1,7 @@
 /*
  * Starts the program as a single copy. If the named mutex check reports another copy, it posts a
- * show message to every thread of the other process named "norlelio" and exits. Otherwise it
+ * show message to every thread of each other process named "norlelio" in the same Windows session
+ * and exits. Otherwise it
  * clears old logs, sets up error reporting and logging, initializes the view models, applies the
  * server's software settings and logs a start action. It then runs the update check and the WPF
  * App only when there are no command-line arguments. Errors that ErrorHelper reports as timeouts
@@ -38,24 +39,21 @@
             {
                 Process current = Process.GetCurrentProcess();
                 var allProcsWithThisName = Process.GetProcessesByName("norlelio");
-                // The other copy is found by process name, leaving out this process by Id; only
-                // the first match is notified.
+                // The search by name covers every Windows session, so copies run by other
+                // logged-on users are left out, as is this process by Id. All that remain are
+                // notified, because any of them may be another launch that is about to exit.
                 List<Process> eqlProcList = allProcsWithThisName.Where((x) =>
                 {
-                    return x.Id != current.Id;
+                    return x.Id != current.Id && x.SessionId == current.SessionId;
                 }).ToList();
-                if (eqlProcList != null && eqlProcList.Count > 0)
+                foreach (var process in eqlProcList)
                 {
-                    var process = eqlProcList[0];
-                    if (process?.Threads.Count > 0)
+                    // The message is posted to each thread of that process. AccelerMainWin
+                    // picks up KK_Show through ComponentDispatcher.ThreadPreprocessMessage and
+                    // shows itself.
+                    foreach (ProcessThread thread in process.Threads)
                     {
-                        // The message is posted to each thread of that process. AccelerMainWin
-                        // picks up KK_Show through ComponentDispatcher.ThreadPreprocessMessage and
-                        // shows itself.
-                        for (var i = 0; i < process.Threads.Count; i++)
-                        {
-                            WinMessagerHelper.PostThreadMessage(process.Threads[i].Id, AccelerMainWin.KK_Show, IntPtr.Zero, IntPtr.Zero);
-                        }
+                        WinMessagerHelper.PostThreadMessage(thread.Id, AccelerMainWin.KK_Show, IntPtr.Zero, IntPtr.Zero);
                     }
                 }
                 return;
